The signing records for generated bills say which folder and file a document lives in and whether it sits in object storage, and they carry the bill hash as a Base64 string. Nothing turns that into something usable. Every caller has to join folder and file itself, pick the right separator for object storage or the local disk, and decode the hash on its own. That invites mismatched keys and duplicated decoding. The advice and DSC document records, and the advice hash record, should give the document's storage location and the decoded hash bytes directly.

Today every type in the signing region is a bag of auto-properties. EAdvicedocumnetlst and ddoDSCdocumnetlst both hold FolderName, FileName and ObjectStorageFlag. ddoDSCdocumnetlst and AdviceListHast both hold a Base64HashList1 string. The header comment says outright that all members are plain auto-properties. That is accurate, and it is also the gap: the flag only matters once someone builds a location from folder and file, and that logic has no home here. The Base64 hash only matters once it is decoded to bytes for signing, and that has no home either.

The ObjectStorageFlag is what makes the location non-trivial. For a local document, joining with the platform separator is right, and Path.Combine does it. An object storage key always uses forward slashes, whatever the client platform. A folder value written with backslashes, as a Windows desktop client would likely write it, would give a wrong key if passed through Path.Combine. So the join has to branch on the flag.

I put the shared logic in one internal static helper inside the region and add thin methods to the three records. A base class for the two document records is the other design the code suggests, since they repeat three properties. But these records are probably serialized when bills are sent for signing, and reshaping the hierarchy could change property order in the output. The WinForms signing code also builds ddoDSCdocumnetlst with an object initializer. Methods are ignored by serializers and leave every property and initializer exactly as it is. I avoid computed get-only properties for the same reason, since a JSON serializer would emit them.

The location rules are these. A missing file name is an error, so it throws InvalidOperationException rather than quietly returning a folder path. A blank folder returns the file name alone. A local document uses Path.Combine. An object storage document turns backslashes in the folder into slashes, trims trailing slashes from the folder and leading slashes or backslashes from the file, and joins them with a single slash. For example, FolderName "Advice\2024", FileName "B1.pdf" and ObjectStorageFlag true gives "Advice/2024/B1.pdf". With the flag false on Windows, the same values give "Advice\2024\B1.pdf". FolderName "Advice/" with "/B1.pdf" in object storage gives "Advice/B1.pdf" rather than a doubled slash.

For the hash, a null, empty or whitespace Base64HashList1 gives null, so callers can tell "no hash yet" apart from a real one. Anything else goes through Convert.FromBase64String. A malformed value raises the standard FormatException, which I state in the doc comment rather than swallow, because signing a silently empty hash would be worse. "AQID" decodes to the three bytes 1, 2, 3. An empty string gives null. Under the present code there is no decoding at all; the caller gets back only the string it stored.

The new code needs System for Convert and InvalidOperationException, and System.IO for Path, so both usings go above the namespace. The header comment's claim that all members are plain auto-properties becomes false once methods exist. I reword it to say that the properties are plain, and that the signing records also offer location and hash helpers. The existing doc comments on ObjectStorageFlag and RENBELIXFileId stay true as written.

Nothing a caller relies on changes. Every property keeps its name, type and default. The lists of these records in EbillSign and EbillData keep compiling. The initializer in the multiple-sign form still builds the same object. The helper is internal, so it adds no public surface beyond the four new methods.

Tests should pin these cases: the object storage join with backslashed folders and stray slashes on both sides; the local join through Path.Combine; the blank-folder shortcut; the throw on a blank file name; null for blank hashes; correct bytes for a valid hash; and FormatException for garbage. Both document types should give the same location for the same folder, file and flag, since they share the helper.

@@ -1,8 +1,12 @@
 /*
  * Describes the payment bill user and their signing settings, plus the small records used when
  * signing generated bills: advice hashes, advice documents, and documents that carry a file id and
- * hash. All members are plain auto-properties without defaults.
+ * hash. All properties are plain auto-properties without defaults; the signing records also
+ * offer helpers that build a document's storage location and decode hashes to bytes.
  */
+using System;
+using System.IO;
+
 namespace RENBELIX.Application.Model.Ebill
 {
     public class EbillUserDetail
@@ -34,9 +38,36 @@
     }
 
     #region Bill Genration Sign
+    internal static class EbillSignDocumentHelper
+    {
+        private const char ObjectStorageSeparator = '/';
+
+        internal static string BuildLocation(string folderName, string fileName, bool objectStorage)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new InvalidOperationException("The document has no file name.");
+            if (string.IsNullOrWhiteSpace(folderName))
+                return fileName;
+            if (!objectStorage)
+                return Path.Combine(folderName, fileName);
+            return folderName.Replace('\\', ObjectStorageSeparator).TrimEnd(ObjectStorageSeparator)
+                + ObjectStorageSeparator + fileName.TrimStart(ObjectStorageSeparator, '\\');
+        }
+
+        internal static byte[] FromBase64(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : Convert.FromBase64String(value);
+        }
+    }
+
     public class AdviceListHast
     {
         public string Base64HashList1 { get; set; }
+
+        /// <summary>
+        /// Decoded hash, or null when no hash is set. Throws FormatException for malformed Base64.
+        /// </summary>
+        public byte[] GetHashBytes() => EbillSignDocumentHelper.FromBase64(Base64HashList1);
     }
 
     public class EAdvicedocumnetlst
@@ -49,6 +80,12 @@
         /// storage.
         /// </summary>
         public bool ObjectStorageFlag { get; set; }
+
+        /// <summary>
+        /// Folder and file joined with '/' for object storage, or as a local path otherwise.
+        /// </summary>
+        public string GetStorageLocation() =>
+            EbillSignDocumentHelper.BuildLocation(FolderName, FileName, ObjectStorageFlag);
     }
 
     public class ddoDSCdocumnetlst
@@ -62,6 +99,17 @@
         /// </summary>
         public int RENBELIXFileId { get; set; }
         public string Base64HashList1 { get; set; }
+
+        /// <summary>
+        /// Folder and file joined with '/' for object storage, or as a local path otherwise.
+        /// </summary>
+        public string GetStorageLocation() =>
+            EbillSignDocumentHelper.BuildLocation(FolderName, FileName, ObjectStorageFlag);
+
+        /// <summary>
+        /// Decoded hash, or null when no hash is set. Throws FormatException for malformed Base64.
+        /// </summary>
+        public byte[] GetHashBytes() => EbillSignDocumentHelper.FromBase64(Base64HashList1);
     }
     #endregion
 }
